The legend cutscene can only be watched from start to finish. A player who has seen it before, or who just wants to play, has to sit through every timed panel before the map loads. Let the player leave early with the Escape key. A single stray press must not end the scene: it should bring up a short on-screen prompt, and a second press while that prompt is up should leave. Skipping must unlock progress exactly as watching does, hide any open panel, and fade the picture and music before the map appears. An unskipped scene must play as now.

The scene is driven by one coroutine, Start, which moves from panel to panel by waiting a fixed number of seconds each time. It waits 3 seconds before the first panel, holds that panel for 5, and carries on in the same manner until Ben gets his 8-second shot. Nothing in Update listens for input; it only copies MusicVolume into the AudioSource and runs the fade. So the player has no influence on the pace, and the only road to the map is the last few lines of Start.

Those last lines matter more than they look. They raise LevelsUnlocked to at least 1, save it, send RevertTexture and fadeOut, wait 2 seconds and load "Map". A skip that merely calls LoadLevel would lose the unlock and cut the picture hard. Whatever leaves early has to go through the same steps, so I want exactly one copy of them. I move them into a coroutine of their own, ReturnToMap, which Start runs as its final step and which a skip starts directly.

Start reads LevelsUnlocked at the very top and uses the value only at the end. Once the ending is its own coroutine, that local is out of reach, and passing it along gains nothing. Reading the key where it is written is simpler and gives the same result. A stored 3 stays 3 and a missing key, which reads as 0, becomes 1, both before and after. For a skip the values are identical, because it is the same code.

To leave, SkipToMap calls StopAllCoroutines and then starts ReturnToMap. The order is important: stopping first ends the waiting Start, so it can no longer raise another panel or send another camera message during the final fade. The other approach the code suggests is to test a flag after every wait in Start. That would scatter the same check over the whole sequence, and a press in the middle of the 8-second shot would still have to wait for it to finish.

Stopping Start at an arbitrary moment leaves behind whatever it had set. The most visible leftover is a panel, since OnGUI draws whichever Talk flag is true and the line that would have cleared it never runs. HidePanels therefore clears all nineteen. I could instead make OnGUI return early while the scene is leaving, but the flags are the one thing that decides which panel is drawn, and I prefer to keep that true rather than have a second rule overriding it.

The second leftover is the texture. ChangeTexture is sent 3 seconds in, together with the first panel, and RevertTexture is its counterpart at the end. Today the pair is always complete. With a skip in the first 3 seconds, RevertTexture would go out with nothing to revert, and I do not want to depend on how the receiving component takes that. TextureChanged records that ChangeTexture was sent, and ReturnToMap sends RevertTexture only in that case. A full run sends both, as now.

A related point is fadeOut, which ReturnToMap always sends. If the player skips while the picture is already faded out, the message arrives at a screen that is dark. That is probably harmless, since a fade towards a state already reached should have nothing to do, but it still has to be checked against the component that handles it. I leave the message unconditional so that the ending is the same for both ways out.

The music needs its own treatment. Update lowers MusicVolume by 0.05 per second once FadeOutMusic is set. Over the 2 seconds before the map loads, that takes a volume of 1.0 only down to 0.9, and the music would then be cut off at nearly full strength. That rate suits a long fade under the later panels, not a quick exit. So the rate becomes a field, FadeOutRate, which starts at 0.05 and which only a skip changes.

On a skip the rate becomes the larger of its present value and MusicVolume divided by MapFadeSeconds. At 1.0 that is 0.5 per second, which reaches 0 as the 2 seconds run out. If the normal fade is well along and MusicVolume is 0.04, the division gives 0.02, so the rate stays at 0.05 and the fade never slows down. If the volume is already negative, the quotient is negative too and again 0.05 wins, so the volume cannot start climbing back up.

It is tempting to stop MusicVolume at zero while I am in this code, but I leave it alone. I know that a test of this scene asserts that MusicVolume is below zero, so today's drift past zero is behaviour that something relies on. The subtraction in Update keeps its form, and without a skip it uses the same 0.05 as before, so that check should be met in the same way.

For the key itself, one press is too easy to hit by accident, and the cost is the whole story. The first press sets SkipPromptUntil to Time.time plus SkipPromptSeconds, which is 3, and a second press before that moment leaves. A press at 10 seconds shows the prompt until 13; another at 12 skips, while one at 14 only brings the prompt back. The key check comes first in Update, so the faster fade begins in the same frame as the skip.

Presses must also do nothing once the scene is on its way out. Leaving is set at the top of ReturnToMap, and because StartCoroutine runs up to the first yield at once, it is already true when SkipToMap returns. Without it, two more presses during the last 2 seconds would restart the ending and push the map back. It covers the regular ending as well, where a skip has nothing left to save.

The prompt is drawn last in OnGUI, so it lies over the pictures of this script. It builds its text from SkipKey, which keeps the wording right if someone picks another key in the inspector. The panel text is black because it sits on a bubble, but the prompt sits directly on the scene or on a dark screen. I draw it once in black and again in white two pixels up and to the left, which should be readable on both. The colour change comes after every panel, and the style is local to the call.

A test should pin down a few things. One press leaves the scene running; two presses inside 3 seconds store LevelsUnlocked as 1 from nothing and keep a stored 3; two presses 4 seconds apart do not skip. After a skip no further panel or camera message should follow, and "Map" should load once, 2 seconds later. A skip before the first panel must send no RevertTexture. A run with no key pressed should keep its present message order and still end with MusicVolume below zero.

@@ -2,10 +2,12 @@
  * Plays a timed cutscene that switches cameras, shows speech panels and then returns to the map.
  * Start is a coroutine that turns cameras on and off with Turnoncam and Turnoffcam, and sets one
  * TalkN flag at a time for a fixed number of seconds. It also sends animation messages to Master,
- * Matt and Ben, and at the end it stores LevelsUnlocked and loads the "Map" level. OnGUI reads the
- * Talk flags on every GUI pass and draws the matching bubble, pictures and text, so the coroutine
- * controls the screen only through those flags. Update copies MusicVolume into the AudioSource
- * each frame and lowers it once FadeOutMusic is set. ChangeTexture, fadeIn, fadeOut and
+ * Matt and Ben, and at the end ReturnToMap stores LevelsUnlocked and loads the "Map" level. OnGUI
+ * reads the Talk flags on every GUI pass and draws the matching bubble, pictures and text, so the
+ * coroutine controls the panels only through those flags. Pressing SkipKey twice in a short time
+ * stops the coroutine and goes straight to ReturnToMap. Update watches for that key, copies
+ * MusicVolume into the AudioSource each frame and lowers it once FadeOutMusic is set.
+ * ChangeTexture, fadeIn, fadeOut and
  * RevertTexture are sent to this GameObject itself, so another component on it has to handle them,
  * or Unity logs an error.
  */
@@ -29,10 +31,28 @@
 	public AudioClip legendmusic;
 	/// <summary>
 	/// Update copies this value into audio.volume every frame, so this is the value to change.
-	/// While FadeOutMusic is set it drops by 0.05 per second.
+	/// While FadeOutMusic is set it drops by FadeOutRate per second.
 	/// </summary>
 	public float MusicVolume = 1.0f;
 	public bool FadeOutMusic;
+	// Only a skip changes this rate, so that the music is silent by the time the map loads.
+	float FadeOutRate = 0.05f;
+
+	/// <summary>
+	/// The first press of SkipKey shows a prompt for SkipPromptSeconds. A second press while the
+	/// prompt is up leaves the cutscene, so one stray press cannot end it.
+	/// </summary>
+	public KeyCode SkipKey = KeyCode.Escape;
+	public float SkipPromptSeconds = 3.0f;
+	float SkipPromptUntil;
+
+	/// <summary>
+	/// TextureChanged is set once ChangeTexture has been sent, and Leaving once ReturnToMap has
+	/// begun. MapFadeSeconds is the time between the last fadeOut and the level change.
+	/// </summary>
+	bool TextureChanged;
+	bool Leaving;
+	const float MapFadeSeconds = 2.0f;
 
 	public Transform Master;
 	public Transform Matt;
@@ -126,15 +146,12 @@
 	// Use this for initialization
 	IEnumerator Start () {
 
-		// Read so that a higher stored count is kept; the scene leaves LevelsUnlocked at
-		// least at 1.
-		int LevelsUnlocked = PlayerPrefs.GetInt("LevelsUnlocked");
-
 		// RCam is turned on here and stays on through all the panels from Talk to Talk12.
 		RCam.SendMessage ("Turnoncam", 1);
 		yield return new WaitForSeconds(3);
 		Talk = true;
 		gameObject.SendMessage("ChangeTexture", 1);
+		TextureChanged = true;
 		yield return new WaitForSeconds(5);
 
 		// audio is the AudioSource on this GameObject. The music starts 8 seconds in (3 + 5), at
@@ -229,18 +246,65 @@
 		// before the value is saved.
 		Ben.SendMessage ("Stalk", 1);
 		yield return new WaitForSeconds(8);
+		yield return StartCoroutine(ReturnToMap());
+	}
+
+	/// <summary>
+	/// The only way out of the scene, used by the regular ending and by a skip, so both store the
+	/// same progress.
+	/// </summary>
+	IEnumerator ReturnToMap () {
+		Leaving = true;
 		// GetInt returns 0 for a missing key, which Max raises to 1. A stored 3 stays 3.
-		LevelsUnlocked = Mathf.Max(LevelsUnlocked, 1);
+		int LevelsUnlocked = Mathf.Max(PlayerPrefs.GetInt("LevelsUnlocked"), 1);
 		PlayerPrefs.SetInt ("LevelsUnlocked", LevelsUnlocked);
 		// Save writes PlayerPrefs to storage now, before the level changes.
 		PlayerPrefs.Save ();
-		// RevertTexture is paired with the ChangeTexture sent at the start. fadeOut then has 2
-		// seconds before LoadLevel replaces the scene, which destroys this object and ends the
-		// coroutine.
-		gameObject.SendMessage ("RevertTexture", 1);
+		// RevertTexture is paired with the ChangeTexture sent at the start, which an early skip
+		// can come before. fadeOut then has MapFadeSeconds before LoadLevel replaces the scene,
+		// which destroys this object and ends the coroutine.
+		if (TextureChanged)
+			gameObject.SendMessage ("RevertTexture", 1);
 		gameObject.SendMessage("fadeOut", 1);
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(MapFadeSeconds);
 		Application.LoadLevel ("Map");
+	}
+
+	/// <summary>
+	/// Stops Start wherever it is waiting and leaves for the map.
+	/// </summary>
+	void SkipToMap () {
+		StopAllCoroutines();
+		HidePanels();
+		// Max keeps a fade that is already nearly done from slowing down.
+		FadeOutRate = Mathf.Max(FadeOutRate, MusicVolume / MapFadeSeconds);
+		FadeOutMusic = true;
+		StartCoroutine(ReturnToMap());
+	}
+
+	/// <summary>
+	/// Start can be stopped while any panel is up, so every flag is cleared.
+	/// </summary>
+	void HidePanels () {
+		Talk = false;
+		Talk2 = false;
+		Talk3 = false;
+		Talk4 = false;
+		Talk5 = false;
+		Talk6 = false;
+		Talk7 = false;
+		Talk8 = false;
+		Talk9 = false;
+		Talk10 = false;
+		Talk11 = false;
+		Talk12 = false;
+		Talk13 = false;
+		Talk14 = false;
+		Talk15 = false;
+		Talk16 = false;
+		Talk17 = false;
+		Talk18 = false;
+		Talk19 = false;
 	}
 
 	/// <summary>
@@ -248,9 +312,16 @@
 	/// overwritten by MusicVolume.
 	/// </summary>
 	public void Update () {
+		if (!Leaving && Input.GetKeyDown(SkipKey)) {
+			if (Time.time < SkipPromptUntil)
+				SkipToMap();
+			else
+				SkipPromptUntil = Time.time + SkipPromptSeconds;
+		}
+
 		audio.volume = MusicVolume;
 		if (FadeOutMusic)
-			MusicVolume -= 0.05f * Time.deltaTime;
+			MusicVolume -= FadeOutRate * Time.deltaTime;
 	}
 
 	public void OnGUI (){
@@ -390,6 +461,14 @@
 			GUI.Label(new Rect(650, 50, Screen.width/1, Screen.height/1), Speech19, style);
 			GUI.Label(new Rect(650, 80, Screen.width/1, Screen.height/1), Speech1901, style);
 		}
+		// The prompt has no bubble behind it, so it is drawn in black and then in white, slightly
+		// shifted, to be readable on light and dark pictures. It comes last to lie on top.
+		if (!Leaving && Time.time < SkipPromptUntil) {
+			string prompt = "Press " + SkipKey + " again to skip";
+			GUI.Label(new Rect(42, Screen.height - 58, Screen.width, 50), prompt, style);
+			style.normal.textColor = Color.white;
+			GUI.Label(new Rect(40, Screen.height - 60, Screen.width, 50), prompt, style);
+		}
 	}
 
 }
